A lookup in a loaded CSV table can only be narrowed by one column. When a table identifies its records by a combination of columns, asking for a single record by one of them throws as soon as the value repeats, and the caller has to fetch every match and filter the rest by hand. Let FindRec and FindRecs also accept several column/value pairs at once, returning only records where all of them hold. A column name that does not exist must still fail loudly. Existing one-column lookups must behave exactly as they do now.

FindRecs takes one key and one value, walks asDictionaryList, reads dict[key] for each record and keeps the record when the strings are equal. FindRec calls it and insists on at most one result: null for none, the record for one, and an ExceptionLibCsUtil for more. That works only as long as one column on its own identifies a record.

The gap appears when it does not. Take a table with the columns name, size and price and two records, A/10/100 and A/20/180. Today FindRec("name", "A") finds two records and throws, and FindRec("size", "20") works only until another name also comes in size 20. The caller knows exactly which record is wanted but has no way to say so. What remains is to call FindRecs on one column and repeat the comparison and the at-most-one check outside the class, which is precisely the work these two methods exist to do.

So I give both methods a form that takes a set of conditions, each pairing a column name with the wanted value, and a record counts only when every condition holds. For the table above, passing name = A together with size = 20 leaves just the second record, and its price reads 180. Passing name = A and size = 30 leaves nothing, so FindRecs gives an empty list and FindRec gives null, the same answers a one-column miss gives.

For the parameter I choose a sequence of KeyValuePair rather than a Dictionary. A Dictionary already is such a sequence, so callers can pass one with an initializer, which is the natural way to write it, while a list or an array of pairs works as well. The alternative of a second key and value as extra string parameters solves two columns and then needs yet another overload for three. A predicate would be more general still, but it would leave each caller to write the comparison and choose its own equality, and I want that to stay in one place.

The one-column methods become thin wrappers that build a single condition and hand it on, so the matching loop and the at-most-one rule each exist once. I have to be careful that this changes nothing for them. The comparison remains plain string equality, only written as an inequality that clears a flag. The pair type is also what makes a null key safe to forward: KeyValuePair accepts it without complaint, so it still fails at the record's indexer as it does now, and not at all when there are no records. Building a Dictionary inside the wrapper would reject a null key up front and shift that behaviour.

The one real decision inside the loop is whether to stop at the first mismatch. Stopping is the usual reflex, but it would make a misspelled column go unnoticed whenever an earlier condition rules out every record: asking for name = B and siez = 20 on the example table would quietly return nothing. With one column, a wrong name throws KeyNotFoundException as soon as there is a record to look at, and I want the same here. So every condition is read for every record, even after one has failed. The extra cost is a dictionary read per condition, which is small next to asDictionaryList converting the whole table for each lookup.

An empty set of conditions needs a defined meaning. Nothing can fail, so every record matches; FindRecs returns them all, and FindRec throws if there is more than one. That is the ordinary reading of "all of them hold", and I state it in the comment rather than inventing a special exception. Two pairs naming the same column with different values can never both hold, so they simply match nothing.

I copy the conditions into a list before the loop. They are walked once per record, and a caller may pass a lazily produced sequence; copying means it is evaluated once per lookup and cannot change between records. A null sequence is rejected by that copy with an ArgumentNullException, which affects only the new form.

Existing callers do not need to change. The tests I know of look up "赤" and "a,b" by name and expect "1" and "2" from val, and expect null for "none"; those calls have two string arguments and still bind to the same signatures. The new overloads take one argument, so the two forms cannot be confused. The exception text for several matches also stays as it is, since the check itself does not move out of FindRec. The comment at the top of the class file describes how lookups work, so it should mention both forms.

A test should use a table where one column repeats. It should pin that the single-column FindRec still throws there, that two conditions pick the right record, that a combination matching nothing yields null, and that order does not matter. The most valuable case is an unknown column placed after a condition that matches no record: it must throw KeyNotFoundException, because that is what a later shortcut in the loop would silently break. A last case can check that empty conditions return every record.

@@ -2,7 +2,8 @@
  * Loads a CSV file, read with Shift_JIS encoding through UTILFile, into rows of string cells. Row
  * 0 is treated as the header and the remaining rows as records. Lookups go through
  * asDictionaryList, which converts the whole table on each read, and FindRec narrows FindRecs to
- * at most one match.
+ * at most one match. Both take either one column and its value, or several conditions that must
+ * all hold.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,12 +48,32 @@
         /// matches. A dictionary lacking key makes the indexer throw KeyNotFoundException.
         /// </summary>
         public List<System.Collections.Generic.Dictionary<string, string>> FindRecs(string key, string value) {
+            return FindRecs(asConditions(key, value));
+        }
+
+        /// <summary>
+        /// Each condition pairs a column name with the value wanted in that column, and a record is
+        /// returned only when all conditions hold. A Dictionary can be passed directly. Without any
+        /// condition every record is returned. Comparison and unknown columns are handled as in the
+        /// lookup by one column.
+        /// </summary>
+        public List<System.Collections.Generic.Dictionary<string, string>> FindRecs(
+            IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> conditions) {
+            // Copied because the conditions are walked once per record.
+            var conds = new List<System.Collections.Generic.KeyValuePair<string, string>>(conditions);
             var list = new List<System.Collections.Generic.Dictionary<string, string>>();
 
             foreach(var dict in this.asDictionaryList) {
-                var value2 = dict[key];
+                var matched = true;
 
-                if(value == value2) {
+                // No early exit: an unknown column must throw even if another condition has failed.
+                foreach(var cond in conds) {
+                    if(dict[cond.Key] != cond.Value) {
+                        matched = false;
+                    }
+                }
+
+                if(matched) {
                     list.Add(dict);
                 }
             }
@@ -65,7 +86,17 @@
         /// than one.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> FindRec(string keyName, string keyValue) {
-            var recs = FindRecs(keyName, keyValue);
+            return FindRec(asConditions(keyName, keyValue));
+        }
+
+        /// <summary>
+        /// Finds the one record for which all conditions hold, for tables where a single column does
+        /// not identify a record. Returns null when there is no match and throws ExceptionLibCsUtil
+        /// when there is more than one.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> FindRec(
+            IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> conditions) {
+            var recs = FindRecs(conditions);
 
             if(recs.Count > 1) {
                 throw new ExceptionLibCsUtil("The number of the selected recrods is not one or zero.");
@@ -90,5 +121,14 @@
             UTILFile clsFile = new UTILFile(Encoding.GetEncoding("shift_jis"));
             m_csv = clsFile.ReadAsCsvFile(fileName);
         }
+
+        /// <summary>
+        /// Wraps one column and its value as the only condition of a lookup.
+        /// </summary>
+        private static List<System.Collections.Generic.KeyValuePair<string, string>> asConditions(string key, string value) {
+            return new List<System.Collections.Generic.KeyValuePair<string, string>> {
+                new System.Collections.Generic.KeyValuePair<string, string>(key, value)
+            };
+        }
     }
 }
